A symbol file whose version is a plain whole number, such as 1, comes back without a version, type, default name or symbol, and nothing says why. Such a file should load like one stamped 1.0, so that short version stamps are usable.

The version text goes straight into the Version constructor. That constructor needs at least two components, so "1" raises ArgumentException, not FormatException. As the comment there says, only FormatException is handled at this point. Anything else reaches the outer handler, and the remaining fields are left unset. One missing ".0" therefore costs the whole symbol, although the meaning of the stamp is clear.

I want a lone non-negative integer to become that major version with minor 0, and every other text to go to the constructor as it does now. Catching ArgumentException next to FormatException would let the reading go on, but it would call a sensible stamp invalid and still leave the version empty. Appending ".0" to any text without a dot would also touch words and empty strings, so parsing the integer first is narrower. A small private method keeps that rule out of the reading sequence.

With "1", the present line throws; the new one gives 1.0, and the comparison with readerVersion then runs as usual. With "3" and a readerVersion of 1.0.1, the result is 3.0, which counts as newer, so the file is still read and an error is recorded. "1.0.1" fails the integer parse and yields the same Version as today. Whitespace around a lone number is accepted by int.TryParse, which helps when the element's text sits on its own line.

A missing element gives null, which fails the parse and still raises ArgumentNullException from the constructor. "-1" and "abc" also end in the constructor's exception as before. I leave those cases alone, because they hold no usable version. The comment above the assignment has to mention the new rule. A test should pin "1" to 1.0 with type, default name and symbol filled, "3" to 3.0 with the newer-file error, and "1.0.1" unchanged.

@@ -45,10 +45,11 @@
                 var xml = nodes.FirstOrDefault(item => item.Name.LocalName.Equals(XmlStaticVariables.SYMBOLKEY_SYMBOLINSTANCE));
                 try
                 {
-                    // Only FormatException is handled here, recording an invalid version and going
-                    // on; any other exception from the constructor reaches the outer handler, and
-                    // the remaining fields are then left unset.
-                    setting.Version = new Version(version?.Value);
+                    // A lone number is read as a major version. Only FormatException is handled
+                    // here, recording an invalid version and going on; any other exception from
+                    // ParseVersion reaches the outer handler, and the remaining fields are then
+                    // left unset.
+                    setting.Version = ParseVersion(version?.Value);
 
                     // A file stamped above readerVersion is still read, with an error recorded.
                     if (!CanReadSymbol(setting.Version))
@@ -82,6 +83,21 @@
         }
 
         /// <summary>
+        /// Reads a version text; a lone number such as 1 is taken as 1.0. Any other text goes to
+        /// the Version constructor, whose exceptions are passed on.
+        /// </summary>
+        private Version ParseVersion(string value)
+        {
+            int major;
+            if (int.TryParse(value, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(value);
+        }
+
+        /// <summary>
         /// True when readerVersion is at least the file's version; with 1.0.1, files of 1.0.0 and
         /// 1.0.1 pass and 1.2 does not.
         /// </summary>
